Numeric properties are meant to cover i2, i4 and i8, but an i8 property loses any value outside the 32-bit range. With no list of valid values to choose from, the text "3000000000" silently becomes 0, so the compiled program loads 0 and the XAML says 0 too. An i8 property should carry its full 64-bit value through to the IL text, the emitted constant and the XAML attribute. Properties of size i2 and i4 must behave exactly as today, including the 0 they give for text that does not fit, and enum-like attributes must come out the same.

The weakness sits in how the value is held and read. The field mILValue is an int, and when ValidValues is empty Convert runs Int32.TryParse on mOriginalValue and stores the result. Yet EmitConvertedValue treats any PropSize other than "i4" or "i2" as a 64-bit load and uses Ldc_I8. So the emitting side already expects a wide value, while the reading side can never supply one.

Take PropSize "i8", an empty ValidValues list and the text "3000000000". Today Int32.TryParse fails and leaves iVal at 0, so mILValue is 0 and mWPFValue becomes "0". ILValue returns "0", the constant goes out as Ldc_I8 with operand "0", and a property that reaches the default branch of the XAML switch writes "0". Nothing signals that the number is gone, which makes this worse than a plain failure: the output is well formed and wrong.

With the value held as a long and parsed by Int64.TryParse for that size, the same text gives 3000000000. ILValue returns "3000000000", the Ldc_I8 operand is that text, and the default branch writes it as well, because mWPFValue is built from mILValue.ToString() right after the parse. The text "12" gives 12 both before and after.

The tempting shortcut is to parse everything as 64 bits. I do not want that, because an i4 property would then accept "3000000000" and hand it to Ldc_I4, whose operand is only four bytes. Today that text gives 0 for i4, and it should go on giving 0. The parse therefore has to follow PropSize, with Int32.TryParse kept for "i2" and "i4" and Int64.TryParse used for the rest.

The rule for what counts as wide must be the one the emitter uses, not a fresh test for "i8". If the parse checked for "i8" alone, a property with some other PropSize would still be emitted through Ldc_I8 but read at 32 bits, which is the same mismatch again. I put the test in one private property, IsWideValue, and let both the parse and EmitConvertedValue ask it, so the two cannot drift apart.

For i2 I keep the 32-bit range. The emitter loads it with Ldc_I4 and the present parse accepts, say, 70000 for it. Narrowing that to 16 bits would be a different decision that changes existing results, and the need here is only about values being lost at the wide end.

Widening the field touches every reader of it. The margin cases and the last resort of the default case pass mILValue to a WriteAttributeString overload that takes an int, and a long does not convert to that implicitly. I cannot assume that the writer has an overload for long. A small helper handles both cases: when the value lies between Int32.MinValue and Int32.MaxValue it casts and calls the int overload as now, and otherwise it passes the decimal text through the string overload. Going to text for everything would be shorter, but the int overload may format its argument in some way of its own, so I keep using it wherever it is used today.

GetEnumName is the other reader. Its parameter becomes a long. The XAML engine calls it with int.Parse applied to ILValue, and an int widens implicitly, so that call compiles unchanged and finds the same entry. Casting mILValue down to int at each lookup would be worse: a wide value could wrap round and match an entry it has nothing to do with. Comparing at full width simply finds no match.

That engine call deserves one more thought, since int.Parse throws on text beyond the 32-bit range. It takes its start-up state from the looked-up name, so the property involved is probably InitialState, which presumably has a list of valid values whose integers are small. Only a wide property with an empty list can now return longer text from ILValue. I still want to check the property definitions to confirm that InitialState is not such a case.

The lookup itself is written out three times in the XAML switch: for ImageStyle, for Border and for the long group that ends with Orientation. Each calls GetEnumName with mILValue, checks ignoreXaml and writes xamlValue under mTargetInfo.XamlProp. As the width of the value now matters to all of them, I would rather have one WriteEnumAttribute and let ImageStyle and Border join the group. The attribute name, the value and the skip condition are identical in the three copies, so the output does not move.

InitialState shares a branch with ImageStyle today but has nothing in common with it: it writes mOriginalValue under the literal name WindowState and only assigns xamlValue without using it. Once ImageStyle moves to the group, InitialState stands as its own case with that single write. The two locals at the top of EmitXamlProperties then have no reader left and go away.

Some behaviour I leave alone on purpose. Text that is not a number still gives 0 in either width, as TryParse leaves 0 on failure. Text beyond even the 64-bit range, such as a twenty-five digit number, also gives 0. That is the same rule as before applied to a larger range, and turning it into an error would be a separate choice about how the compiler reports bad input.

On the emitting side, the operand is already passed as the decimal text of mILValue, so the Ldc_I8 line needs no change. I expect the emit engine to read that text as a 64-bit number for this opcode, though that still has to be confirmed, because until now it has never been given anything beyond the 32-bit range from this class.

A test should pin down the parse at both widths with an empty list: "3000000000" and "-5000000000" for "i8" come back unchanged from ILValue, while "3000000000" for "i4" gives "0", and "2147483647" survives for both. The XAML side wants a margin with a small value, a wide value through the default branch, and one property each of ImageStyle and Border, with an entry flagged ignoreXaml and one that is not, to show that the shared path writes and skips as the separate ones do.

@@ -1,8 +1,9 @@
 /*
  * Compiles a numeric SAL property. Convert maps the TD text to an integer IL value and a WPF name
  * through the target's ValidValues. It uses the first entry for UseDefaultValue, otherwise an
- * entry whose TDName matches, or a plain integer parse when the list is empty. EmitConvertedValue
- * then pushes that integer as a 4- or 8-byte constant. EmitXamlProperties writes one XAML
+ * entry whose TDName matches, or an integer parse when the list is empty. That parse covers 32
+ * bits for the sizes "i2" and "i4" and 64 bits for any other PropSize. EmitConvertedValue then
+ * pushes the integer as a 4- or 8-byte constant to match. EmitXamlProperties writes one XAML
  * attribute chosen by PropertyType, using GetEnumName to map the integer back to a WPF name for
  * enum-like properties. mIsDirty, mTargetInfo, mPropInstruction and mOriginalValue come from
  * SALPropertyBase.
@@ -18,9 +19,10 @@
     public class SALNumericProperty : SALPropertyBase
     {
         /// <summary>
-        /// Stays 0 until Convert assigns it, and ILValue and the emitters read it as is.
-        /// </summary>
-        private int mILValue = 0;
+        /// Stays 0 until Convert assigns it, and ILValue and the emitters read it as is. It is a
+        /// long so that it can hold every i8 value; for i2 and i4 it stays in the Int32 range.
+        /// </summary>
+        private long mILValue = 0;
         /// <summary>
         /// Null until Convert assigns it.
         /// </summary>
@@ -32,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// True when PropSize is neither "i2" nor "i4". Such a value is parsed as 64 bits and
+        /// emitted as an 8-byte constant. Needs mTargetInfo to be set.
+        /// </summary>
+        private bool IsWideValue
+        {
+            get
+            {
+                return mTargetInfo.PropSize != "i4" && mTargetInfo.PropSize != "i2";
+            }
+        }
+
+        /// <summary>
+        /// The value as decimal text. For a wide property without ValidValues it can lie outside
+        /// the Int32 range.
+        /// </summary>
         public override string ILValue
         {
             get
@@ -62,11 +80,9 @@
 
                     if (mTargetInfo.ValidValues.Count == 0)//It is possible that there are no valid values specified in the XML
                     {                                 //In this case we mus just convert the string to an integer
-                        int iVal;
-                        // TryParse leaves 0 on failure: "12" gives 12, while "abc" or an empty
-                        // string gives 0. The WPF value is then the decimal text, e.g. "12".
-                        Int32.TryParse(this.mOriginalValue, out iVal);
-                        mILValue = iVal;
+                        // "12" gives 12, while "abc" or an empty string gives 0. The WPF value is
+                        // then the decimal text, e.g. "12".
+                        mILValue = ParseValue(this.mOriginalValue);
                         mWPFValue = mILValue.ToString();
                     }
                     else
@@ -91,8 +107,9 @@
 
         protected override void EmitConvertedValue(int hItem)
         {
-            // Any PropSize other than "i2" or "i4" is emitted as a 64-bit load.
-            if (mTargetInfo.PropSize == "i4" || mTargetInfo.PropSize == "i2")
+            // Any PropSize other than "i2" or "i4" is emitted as a 64-bit load. ParseValue uses the
+            // same test, so the value always fits the chosen opcode.
+            if (!IsWideValue)
             {
                 // The operand is the decimal text of mILValue for both opcode sizes.
                 CompilationContext.EmitEngine.AddCodeLine(System.Reflection.Emit.OpCodes.Ldc_I4, mILValue.ToString(), hItem);
@@ -108,8 +125,6 @@
 
         public override void EmitXamlProperties()
         {
-            bool ignoreXaml;
-            string xamlValue;
             // SkipProperty, inherited from the base, decides whether this property writes any
             // XAML.
             bool skip = this.SkipProperty();
@@ -129,21 +144,10 @@
                         case PropertyType.Datatype:
                             break;
 
-                        case PropertyType.ImageStyle:
                         case PropertyType.InitialState:
-                            if (mPropType == PropertyType.InitialState)
-                            {
-                                xamlValue = mOriginalValue;
-                                // InitialState writes an attribute literally named WindowState
-                                // holding the TD text.
-                                XamlEngine.Instance.Writer.WriteAttributeString("WindowState", mOriginalValue);
-                            }
-                            else
-                            {
-                                xamlValue = GetEnumName(mILValue, out ignoreXaml);
-                                if (!ignoreXaml)
-                                    XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, xamlValue);
-                            }
+                            // InitialState writes an attribute literally named WindowState holding
+                            // the TD text.
+                            XamlEngine.Instance.Writer.WriteAttributeString("WindowState", mOriginalValue);
                             break;
 
                         case PropertyType.TabStyle:
@@ -154,16 +158,8 @@
                             break;
 
 
+                        case PropertyType.ImageStyle:
                         case PropertyType.Border:
-
-                            xamlValue = GetEnumName(mILValue, out ignoreXaml);
-
-                            if (!ignoreXaml)
-                            {
-                                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, xamlValue);
-                            }
-                            break;
-
                         case PropertyType.Country :
                         case PropertyType.Corners :
                         case PropertyType.LineThickness :
@@ -180,19 +176,15 @@
                         case PropertyType.ToolbarPosition : 
                         case PropertyType.ButtonStyle:
                         case PropertyType.Orientation:
-                            // Reverse lookup from mILValue to its WPF name; skipped when the
-                            // matching entry is flagged ignoreXaml.
-                            xamlValue = GetEnumName(mILValue, out ignoreXaml);
-                            if (!ignoreXaml)
-                                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, xamlValue);
+                            WriteEnumAttribute();
                             break;
 
                         case PropertyType.LeftMargin:
                         case PropertyType.RightMargin:
                         case PropertyType.TopMargin:
                         case PropertyType.BottomMargin:
-                            // Margins write the integer through the int overload.
-                            XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, this.mILValue);
+                            // Margins write the integer, never the WPF name.
+                            WriteIntegerAttribute();
                             break;
 
                         case PropertyType.DockingOrientation : 
@@ -207,12 +199,60 @@
                             if (mWPFValue != "")
                                 XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, mWPFValue);
                             else
-                                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, this.mILValue);
+                                WriteIntegerAttribute();
                             break;
                 }
          }//end EmitXamlProperties
 
         #region "Helper Methods"
+
+        /// <summary>
+        /// Parses the TD text at the width of the property: 64 bits when IsWideValue is true and 32
+        /// bits otherwise. For example, "3000000000" gives 3000000000 for "i8" and 0 for "i4". Text
+        /// that is not an integer, or that is out of range for the width, gives 0.
+        /// </summary>
+        private long ParseValue(string text)
+        {
+            // TryParse leaves 0 on failure in both widths.
+            if (IsWideValue)
+            {
+                long wideVal;
+                Int64.TryParse(text, out wideVal);
+                return wideVal;
+            }
+
+            int narrowVal;
+            Int32.TryParse(text, out narrowVal);
+            return narrowVal;
+        }
+
+        /// <summary>
+        /// Reverse lookup from mILValue to its WPF name, written under the target's XamlProp. Writes
+        /// nothing when the matching entry is flagged ignoreXaml.
+        /// </summary>
+        private void WriteEnumAttribute()
+        {
+            bool ignoreXaml;
+            string xamlValue = GetEnumName(mILValue, out ignoreXaml);
+            if (!ignoreXaml)
+                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, xamlValue);
+        }
+
+        /// <summary>
+        /// Writes mILValue under the target's XamlProp. A value in the Int32 range goes through the
+        /// int overload, and a larger or smaller one is written as its decimal text.
+        /// </summary>
+        private void WriteIntegerAttribute()
+        {
+            if (mILValue >= Int32.MinValue && mILValue <= Int32.MaxValue)
+            {
+                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, (int)mILValue);
+            }
+            else
+            {
+                XamlEngine.Instance.Writer.WriteAttributeString(mTargetInfo.XamlProp, mILValue.ToString());
+            }
+        }
 
         /// <summary>
         /// Returns the WPFName of the first ValidValues entry whose ILVal equals value, and reports
@@ -220,7 +260,7 @@
         /// value of 1 gives "Single". With no match it returns an empty string and false, so
         /// callers then write an empty attribute.
         /// </summary>
-        internal string GetEnumName(int value, out bool ignoreXaml)
+        internal string GetEnumName(long value, out bool ignoreXaml)
         {
             string enumName;
             foreach (PropValidValue validVal in mTargetInfo.ValidValues)
